The save-sync button's safety net does not release reliably. The watcher counts its timeout in rendered frames. At a high frame rate it closes the "Saving to Server..." popup and unlocks the button after only a few seconds, often before the upload has begun. At a low frame rate the player is stuck for minutes.

There is a second problem. If the watcher finds the game or the window stack gone, it stops itself but never clears the in-progress lock. The button then ignores every press for the rest of the session.

The timeout should be a fixed real-time length. Every way the watcher gives up should free the popup and the button.

The button starts a chain of state. ForceSaveWithPopup sets SaveSyncUtility.InProgress, stores the popup in ActivePopup and arms DK_SaveSync_Ticker. The ticker is driven from Root.Update while playing. It waits out _framesDelay and then calls TryForceSave once. After that it counts _maxFrames down from 1200 and closes the popup when the count runs out. Either close method clears InProgress, and that flag is the only thing that lets the next press through.

The first weakness is the unit of the timeout. _maxFrames is a frame count, and the comment beside it admits as much: "~40s @30fps / ~20s @60fps". The post-decrement means the timeout fires on the 1201st frame counting the one that calls ForceSave. At 144 fps that is about 8.3 seconds. At 240 fps it is about 5 seconds. At 20 fps it is about 60 seconds. On a fast machine with a slow upload, the popup can vanish with the warning "Watcher timeout" before SendSaveToServer ever runs. InProgress is then cleared while a save is still in flight, so a second press can stack a second ForceSave on top of the first. On a slow machine the player waits a full minute for a save that failed silently.

The second weakness is the branch that runs when Current.Game or Find.WindowStack is null. It calls only Disarm(). That sets _armed to false and nothing else. InProgress stays true and ActivePopup keeps its old window. Once _armed is false, every later Tick returns at the first line, so nothing can ever reach ClosePopupTimeout. ForceSaveWithPopup returns early on InProgress, so the button is dead until the game restarts. The comment in the Root.Update postfix claims the ticker "disarms itself if the game or the window stack is gone", as if that were a clean exit. It is not clean.

The fix for the timeout is to measure real time. UnityEngine is already imported, and Time.realtimeSinceStartup is the obvious clock. It does not depend on frame rate, and it is not scaled by game speed or pause. Time.time would be wrong if anything touched the time scale, so I use the real-time clock. I keep the ten-frame delay in frames on purpose. Its job is to let the popup paint before ForceSave runs, and painting really is counted in frames, so that part is correct as it stands.

Where the deadline starts matters. I set it only after TryForceSave returns, not in ArmAndStart and not before the invoke. ForceSave runs on the main thread and may serialise the whole game before it hands off to the upload. If the clock started before the invoke, a save that blocks for many seconds could use up the whole window. The very next frame would then report a timeout even though the save had just finished. Starting the clock afterwards makes the timeout mean what its message says: no upload was detected within that many seconds of the save finishing. The old frame counter got this right by accident, because a blocked frame is only one frame. The new clock has to be placed correctly on purpose.

For the length I choose 40 seconds, the upper end of the range the old comment describes. The old code gave 60 fps players about 20 seconds. The shortfall I care about is high frame rates cutting uploads off early, so leaning long is the safer side. The constant sits with the other ticker fields, where it is easy to tune.

For the lock, I want a single rule: whenever the popup is released, the watcher is disarmed too, and the reverse as well. So the game-gone branch now calls SaveSyncUtility.ClosePopupTimeout() instead of Disarm(). Both ClosePopupTimeout and ClosePopupUploadStarted call DK_SaveSync_Ticker.Disarm(), which has to become internal for that. Closing the window when the window stack is null may throw inside Window.Close. That call is already wrapped in try/catch in ClosePopupTimeout, and the lines after it still clear ActivePopup and InProgress.

Disarming inside the close methods also tidies other paths. Today, after the SendSaveToServer postfix closes the popup, the ticker stays armed and returns early on the null popup every frame until the next press. After the change it is simply off.

There is a subtle case inside TryForceSave. The popup may already be closed by the time the invoke returns, either through a failure path calling ClosePopupTimeout or through ForceSave calling SendSaveToServer synchronously and firing the postfix. Both now disarm the ticker, so after the call I check _armed and return before setting a deadline. Without that check, a stale deadline would be set on a disarmed ticker. That would be harmless, but it would be confusing.

The timeout branch no longer needs its own Disarm() after ClosePopupTimeout, because the close method does it.

The popup-missing branch keeps its behaviour for a non-null popup that left the stack by some other route. It still calls ClosePopupTimeout, which now also disarms. The null-popup case should be unreachable while armed once the close methods disarm, but I keep it and have it disarm instead of spinning. The comment that says "every later Tick returns here" has to be rewritten, because it would no longer be true. I also adjust the file header, which says the popup closes "after a frame limit", and the doc comments on _armed and ClosePopupTimeout, so they match the new behaviour.

I considered keeping frames and scaling the limit by the measured frame rate. That is more code, and it still drifts when the frame rate changes during a save, which it does while a save hitches. A wall-clock deadline is simpler and exact. I also considered resetting InProgress directly in the game-gone branch. Routing through ClosePopupTimeout keeps one place that resets the state, which is the whole point of having the close methods.

Here are two worked examples. A player at 144 fps presses the button and the upload takes 15 seconds to begin. Today the timeout fires about 8.3 seconds after ForceSave, the popup closes with the warning, and the button unlocks mid-save. After the change the 40-second deadline has not passed, so the SendSaveToServer postfix closes the popup and shows "Save upload started.". In the second example, Current.Game becomes null while a save is armed and the state then returns to Playing. Today InProgress stays true and every later press is ignored. After the change ClosePopupTimeout clears InProgress and ActivePopup, so the next press opens a fresh popup.

A test should pin down three things. The popup and lock survive many fast frames within the time limit. They are released once real time passes the limit, whatever the frame count. And after the game-gone branch runs, ForceSaveWithPopup succeeds again and "Saving to Server..." appears on screen in SaveVideoWindow.

@@ -3,10 +3,12 @@
  * popup and, a few frames later, calls a ForceSave method found by reflection on
  * GameClient.Managers.SaveManager. A postfix on Root.Update drives DK_SaveSync_Ticker every frame
  * while playing. The ticker waits for the popup to be in the window stack, calls TryForceSave
- * once, and closes the popup after a frame limit. A Harmony postfix added at startup on that
- * type's SendSaveToServer closes the popup earlier. SaveSyncUtility.InProgress and ActivePopup are
- * shared by all these paths, and InProgress blocks a second press until one of the close methods
- * clears it.
+ * once, and closes the popup after a time limit measured in real seconds from the moment
+ * ForceSave returns. A Harmony postfix added at startup on that type's SendSaveToServer closes
+ * the popup earlier. SaveSyncUtility.InProgress and ActivePopup are shared by all these paths,
+ * and InProgress blocks a second press until one of the close methods clears it. Both close
+ * methods also disarm the ticker, so the popup, the lock and the ticker are always released
+ * together.
  */
 using HarmonyLib;
 using RimWorld;
@@ -47,8 +49,8 @@
         [HarmonyPostfix]
         public static void Postfix()
         {
-            // The ticker runs only in the Playing state, and it disarms itself if the game or the
-            // window stack is gone.
+            // The ticker runs only in the Playing state. If the game or the window stack is gone it
+            // releases the popup and the button lock, and disarms itself.
             if (Current.ProgramState != ProgramState.Playing) return;
             DK_SaveSync_Ticker.Tick();   // ticker checks WindowStack & popup state
         }
@@ -57,11 +59,21 @@
     public static class DK_SaveSync_Ticker
     {
         /// <summary>
-        /// True from ArmAndStart until the timeout or a missing game disarms it.
+        /// True from ArmAndStart until one of the SaveSyncUtility close methods disarms it (upload
+        /// started, timeout, ForceSave failure, or the game going away).
         /// </summary>
         private static bool _armed;
         private static int _framesDelay;   // wait N frames after window open
-        private static int _maxFrames;     // safety limit
+        /// <summary>
+        /// Safety limit in real seconds. Measured with Time.realtimeSinceStartup so it has the same
+        /// length at any frame rate and is not affected by game speed or pause.
+        /// </summary>
+        private const float TimeoutSeconds = 40f;
+        /// <summary>
+        /// Real time at which the watcher gives up. Set only after TryForceSave returns, so a save
+        /// that blocks the main thread does not use up the timeout before the upload can start.
+        /// </summary>
+        private static float _deadline;
         /// <summary>
         /// Makes sure TryForceSave runs only once per arming.
         /// </summary>
@@ -72,7 +84,7 @@
             _armed = true;
             _invokedForceSave = false;
             _framesDelay = 10;   // wait ~10 frames for window to paint/settle
-            _maxFrames = 1200;   // ~40s @30fps / ~20s @60fps
+            _deadline = 0f;      // set once ForceSave has returned
         }
 
         public static void Tick()
@@ -81,18 +93,22 @@
 
             if (Current.Game == null || Find.WindowStack == null)
             {
-                Disarm();
+                // Release the popup and the button lock as well; disarming alone would leave
+                // InProgress set and the button ignoring every press until the game restarts.
+                // ClosePopupTimeout also disarms the ticker.
+                SaveSyncUtility.ClosePopupTimeout();
                 return;
             }
 
             // Popup must still exist and be in the stack
             var popup = SaveSyncUtility.ActivePopup;
-            // Once a close method has nulled ActivePopup, every later Tick returns here. The next
-            // ArmAndStart resets all the counters.
+            // The close methods disarm the ticker when they null ActivePopup, so a null popup here
+            // only stops the ticker. The next ArmAndStart resets all the counters.
             if (popup == null || !Find.WindowStack.Windows.Contains(popup))
             {
                 // A popup that left the stack another way (a load or a quit to menu) frees the button.
                 if (popup != null) SaveSyncUtility.ClosePopupTimeout();
+                else Disarm();
                 return;
             }
 
@@ -106,21 +122,28 @@
             {
                 _invokedForceSave = true;
                 SaveSyncUtility.TryForceSave();
-            }
-
-            // safety timeout
-            if (_maxFrames-- <= 0)
-            {
-                // _maxFrames is counted only after the delay ends. Starting from 1200 with
-                // post-decrement, the timeout fires on the 1201st such frame.
+
+                // A failure path, or SendSaveToServer running inside ForceSave, may already have
+                // closed the popup; that also disarmed the ticker.
+                if (!_armed) return;
+
+                // The timeout starts only now, after ForceSave has returned, so time spent inside a
+                // blocking save is not counted against the upload.
+                _deadline = Time.realtimeSinceStartup + TimeoutSeconds;
+                return;
+            }
+
+            // safety timeout, in real seconds regardless of frame rate
+            if (Time.realtimeSinceStartup >= _deadline)
+            {
                 Log.Warning("[ALVITIA SaveSync] Watcher timeout; closing popup anyway.");
+                // ClosePopupTimeout also disarms the ticker.
                 SaveSyncUtility.ClosePopupTimeout();
-                Disarm();
-            }
-        }
-
-
-        private static void Disarm()
+            }
+        }
+
+
+        internal static void Disarm()
         {
             _armed = false;
         }
@@ -198,20 +221,23 @@
             try { ActivePopup?.Close(); } catch { }
             ActivePopup = null;
             InProgress = false;
+            DK_SaveSync_Ticker.Disarm();
 
             Messages.Message("Save upload started.", MessageTypeDefOf.TaskCompletion, true);
             Log.Message("[ALVITIA SaveSync] Popup closed ~ SendSaveToServer called");
         }
 
         /// <summary>
-        /// Shared by the ticker timeout and by every TryForceSave failure path. It only closes the
-        /// popup and resets state.
+        /// Shared by the ticker timeout, the ticker's missing-game and missing-popup paths, and by
+        /// every TryForceSave failure path. It only closes the popup, resets state and disarms the
+        /// ticker.
         /// </summary>
         internal static void ClosePopupTimeout()
         {
             try { ActivePopup?.Close(); } catch { }
             ActivePopup = null;
             InProgress = false;
+            DK_SaveSync_Ticker.Disarm();
 
             Log.Message("[ALVITIA SaveSync] Popup closed ~ Safety Timeout (failed to detect send start)");
         }
